The target bar in the open-world HUD can show the wrong monster's HP. When the player switches from one monster to another and both stand at the same share of their health, typically both at full, the name changes but the "cur/max" numbers still belong to the previous target until the new one takes damage. A hit too small to move the bar can leave the numbers behind as well. The HP text should match the named monster as soon as it is targeted, and should follow small losses, without reformatting the label every frame.

The target bar has two parts that depend on HP, the slider and the "cur/max" label, and both are written in one block in Update. That block is guarded by a single test: the slider's current value against the monster's CurHpRatio cast to float. If the two are equal, nothing is written. The aim is sensible, since it avoids formatting a string every frame, but it makes the slider the only record of what has been drawn.

The slider is a poor record for that. It knows a fraction, while the label shows two absolute numbers that depend on which monster is targeted. SetActive_Target changes the name label and stores the new targetedMonster, but does nothing to the gauge or its label. So the switch is noticed only if the new monster's ratio happens to differ from what the slider already holds.

Take a first monster at 1000 of 1000 and a second at 5000 of 5000. While the first is targeted, the slider is at 1 and the label reads "1,000/1,000". On switching, the name becomes the second monster's, Update compares 1 with 1, and the label keeps reading "1,000/1,000". Only when the second monster drops to 4500 does the ratio become 0.9 and the text jump to "4,500/5,000". Fresh targets are usually at full health, so this is probably the ordinary case and not a rare one.

There is a second, smaller hole in the same test. The explicit cast to float suggests that CurHpRatio is wider than a float, most likely a double. If so, a monster with 100,000,000 HP that loses a single point has a ratio of 0.99999999, which rounds to exactly 1 as a float. The present test sees no change and the label stays at "100,000,000/100,000,000", although CurHp has moved. Further small hits are missed too, until enough of them add up to a step the float can hold.

Both come from asking the slider what was last drawn, so I want the slot to remember that itself. I keep the last drawn ratio in a field of its own, as a double, and compare against that. SetActive_Target resets it whenever a target is activated, which states directly that whatever is on screen belongs to someone else. The slider still receives a float, because that is what it takes, but it is only written to and no longer consulted.

For the reset value I use NaN instead of a number such as zero or minus one. NaN compares unequal to everything, so the first draw after activation always goes through, whatever ratio the monster reports. With a numeric marker I would have to argue that no monster can ever be at that ratio. With zero that argument plainly fails for a dead target. The remaining cost is a short comment saying why the marker is NaN.

I considered two simpler routes. Writing the label unconditionally in Update would be correct, but it gives up the saving the existing comment asks for. Setting the slider to some impossible value on a target switch would force a redraw, but the slider may clamp what it is given, and the float rounding would remain. Remembering CurHp and MaxHp separately would also catch a MaxHp change that leaves the ratio untouched. I leave that out: it is a different situation from the two here, and it behaves as it does today.

The drawing moves into one private method that both Update and SetActive_Target call. Calling it on activation means the name and the numbers change together, with no frame in which a new name sits above old HP. It also means damageCont is read during SetActive_Target, where only the monster's nameCode is read now. Update already reads damageCont for any living target, so a targeted monster most likely has it ready, but the places that pass the monster in are worth checking. The summary on SetActive_Target has to say that HP is read too.

I reset on every activation, even when the same controller is passed again. Skipping that case looks tempting, but a controller could be reused for a different monster, and then an identity check would bring the stale label back. The price is one string format per activation, and the per-frame path still returns early when the ratio has not moved. The method's signature is unchanged. BattleWindow fetches this slot and calls Init on it, and neither step is affected. Update also keeps closing the bar for a lost or dead target before it touches the gauge.

A test should target a monster at 1000 of 1000, then one at 5000 of 5000, and expect "5,000/5,000" straight after the second activation, before any Update runs. A second case should take one point from a 100,000,000 HP monster and expect "99,999,999/100,000,000" after the next Update, which also confirms that the ratio really arrives with double precision. A third should deactivate and reactivate the same monster and expect its current numbers. It would also be useful to check that the label is left alone across frames in which HP does not change.

@@ -1,10 +1,10 @@
 /*
  * Drives the open-world battle HUD. Init binds the sub-slots in a fixed order: target bar,
- * minimap, top buttons, revive, hero, combo state and reward, then the hit animation. Update
- * follows the targeted monster's HP and re-runs Invalidate_Boss every three seconds while the last
- * refresh left curBossData set. The boss button shows the time until the boss appears, or the time
- * left while it is active. Travel buttons reset targeting, set MultiManager.openworldAutoMove and
- * then ask SceneManager to travel.
+ * minimap, top buttons, revive, hero, combo state and reward, then the hit animation. Targeting a
+ * monster draws its name and HP at once, and Update then follows that HP. Update also re-runs
+ * Invalidate_Boss every three seconds while the last refresh left curBossData set. The boss button
+ * shows the time until the boss appears, or the time left while it is active. Travel buttons reset
+ * targeting, set MultiManager.openworldAutoMove and then ask SceneManager to travel.
  */
 namespace UI.InGame {
 	using UnityEngine;
@@ -26,6 +26,14 @@
 
 		private MonsterController targetedMonster;
 		private bool onTargeted;
+		/// <summary>
+		/// HP ratio the gauge and its label were last drawn for. Reset to HP_RATIO_NOT_DRAWN
+		/// whenever a target is activated, so one monster's numbers never pass for another's.
+		/// </summary>
+		private double drawnHpRatio;
+
+		// NaN is unequal to every ratio, so the first draw after a reset always goes through.
+		private readonly double HP_RATIO_NOT_DRAWN = double.NaN;
 
 		private GameObject buttonObj;
 
@@ -126,12 +134,7 @@
 					return;
 				}
 
-				// Writes the slider and the "cur/max" text only when the ratio changed, instead of
-				// formatting the label every frame.
-				if (targetGaugeSli.value != (float)targetedMonster.damageCont.CurHpRatio) {
-					targetGaugeSli.value = (float)targetedMonster.damageCont.CurHpRatio;
-					targetGaugeLab.text = string.Format("{0:n0}/{1:n0}", targetedMonster.damageCont.CurHp, targetedMonster.damageCont.MaxHp);
-				}
+				Invalidate_Target();
 			}
 
 			if (curBossData != null && Time.time > bossTimer) {
@@ -154,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// When active is true, mc must be non-null because its monster name is read. Deactivating
-		/// keeps targetedMonster, but Update stops reading it once onTargeted is false.
+		/// When active is true, mc must be non-null because its monster name and HP are read. Each
+		/// activation redraws the gauge, even for the monster already targeted. Deactivating keeps
+		/// targetedMonster, but Update stops reading it once onTargeted is false.
 		/// </summary>
 		public void SetActive_Target(bool active, MonsterController mc = null) {
 			onTargeted = active;
@@ -164,7 +168,30 @@
 			if (active) {
 				targetNameLab.text = LocalizationData.Instance.GetWord(mc.monster.nameCode);
 				targetedMonster = mc;
-			}
+
+				// The gauge still shows the previous target here, so its ratio must not count as
+				// already drawn for this one.
+				drawnHpRatio = HP_RATIO_NOT_DRAWN;
+				Invalidate_Target();
+			}
+		}
+
+		/// <summary>
+		/// Writes the slider and the "cur/max" text only when the ratio differs from the one last
+		/// drawn, instead of formatting the label every frame.
+		/// </summary>
+		private void Invalidate_Target() {
+			double hpRatio = (double)targetedMonster.damageCont.CurHpRatio;
+
+			// Compared with the remembered ratio, not with targetGaugeSli.value: the slider holds
+			// only a float, which rounds away small losses on monsters with a lot of HP.
+			if (hpRatio == drawnHpRatio) {
+				return;
+			}
+
+			drawnHpRatio = hpRatio;
+			targetGaugeSli.value = (float)hpRatio;
+			targetGaugeLab.text = string.Format("{0:n0}/{1:n0}", targetedMonster.damageCont.CurHp, targetedMonster.damageCont.MaxHp);
 		}
 		#endregion
 
